Code outside the peripheral clock cell has no way to learn where a global clock ended up. The arrays that hold the clocks are not reachable from other classes, and the internal methods only deal in register writes and divider ids. Let other parts of the fitter ask the cell for every place a given global clock occupies: which clock array, and at which index. A clock that sits in more than one array should yield all its places, and a clock that the cell does not hold should yield none. Clock assignment, register writes and divider ids must stay as they are.

The cell is a thin front for m_periClocks. The block holds the state and the cell forwards to it. UdbTmpClocks shows the pattern for the clock arrays: a protected override whose getter returns the block's array directly. The base class can work with that array, but another class in the fitter cannot, because the property is protected and the field behind it is private. The internal surface is GetDividerRegisterWrites, which yields strings, and MakeDivId, which turns a clock type and an index into a number. Neither takes a global clock and says where it sits.

That is a real gap, because the index is something callers already need. I know that the SAR cell calls MakeDivId with the DIVIDER clock type and the offset of the signal's source, so it works out the position from its own side of the connection. The bitstream code reads the register writes and nothing else. A caller that starts from an ICyM0S8GlobalClock has no comparable route, although the cell has the answer one property away.

The simplest idea is to make the array properties internal. I reject it for two reasons. They are overrides, and C# does not let an override change the accessibility of the base member, so the base class would have to change as well. It would also hand out the arrays that the block returns, and any caller could then overwrite a slot. A question with a small answer is safer than exposing the storage.

So I add FindClockPositions, which takes the clock and returns a list of pairs. The key is a PeriClockGroup value and the value is the index in that array. KeyValuePair is already how this class describes register settings, so no new result type is needed. The enum has four members, FF, Udb, Uab and UdbTmp, one for each array property. GetGroupClocks maps a member to its property, which keeps that correspondence in one switch. Its default branch throws ArgumentOutOfRangeException, so a member added to the enum later without a matching case fails loudly on the first lookup and cannot be skipped quietly.

I return a list and not a single position because nothing here promises that a clock sits in only one array. The name UdbTmpClocks suggests a working copy, so the same object is probably in UdbClocks as well at some stage, and that would have to be checked in the block. Returning only the first hit would hide the second one. The order is fixed: Enum.GetValues gives the members by ascending value, so FF comes first and UdbTmp last, and within a group the index rises.

Take a clock c that sits at index 2 of UdbClocks and at index 0 of UdbTmpClocks. Today an outside class that holds the cell and c gets nothing, since an access to UdbTmpClocks from there does not compile and neither internal method accepts a clock. With the new method the call returns two pairs, Udb with 2 and then UdbTmp with 0. For a clock d that is in none of the arrays the result is an empty list, so the caller can loop over it without a special case.

Empty slots need some care. If an array holds a, null and b, and someone passes null, a plain comparison would report index 1 as the position of a clock that does not exist. AddGroupPositions therefore returns at once when clk is null, and the result is empty. It does the same when the array itself is null, because a device without one of these resources might leave its array unset; I have not confirmed that this happens, but the check costs nothing. Matching uses ReferenceEquals, because the question is where this very object sits, and an Equals override on some clock class should not turn two separate clocks into one.

Two misreadings are worth heading off in the comments. First, the index is a position in an array and not a divider id, and I have no proof that it can be passed to MakeDivId as idx, so the summary says that it is not a divider id. Second, the answer reflects the arrays at the time of the call. AssignClock forwards to the block and may well change them, so its summary now warns that positions obtained earlier can be out of date. I store nothing in the cell: the class carries a CySerializable attribute with Version = 1, and an additional field could affect what is saved.

The remaining text needs small corrections. The comment on m_periClocks claims that every member of the class reads or calls it, which is already untrue of the constructor that takes a CyArchiver and would be untrue of an enum in the class as well, so I reword it to cover the overrides and the internal methods. The header comment counts two internal methods that forward in the same way. That count still holds, and I add a sentence for the lookup, which searches the arrays itself. MakeDivId and SetUdbClocksCnt keep their bodies, so their callers see no difference.

A test should pin down the pairs and their order for a clock in two arrays, two hits when the same object fills two slots of one array, an empty list for an unknown clock, and an empty list for null when an array has a free slot. It should also check that a distinct but equal clock is not matched. One more case is worth having: look a clock up before and after a successful AssignClock, and confirm that the second answer comes from the arrays as they then stand.

@@ -4,7 +4,8 @@
  * assignment, divider setup, divider enables, header generation and the divider-count property are
  * overrides that each forward to that object. The base CyM0S8ClockBlockCell therefore drives the
  * flow while the block holds the state. Two internal methods expose divider register writes and
- * divider ids in the same way.
+ * divider ids in the same way. A further internal method searches the clock arrays and tells in
+ * which of them, and at which index, a given global clock sits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,18 @@
     internal class CyM0S8PeriClockBlockCell : CyM0S8ClockBlockCell
     {
         /// <summary>
-        /// Holds the clock and divider state, and every member of this class reads or calls it.
+        /// Names the clock arrays of this cell, in the order in which they are searched.
+        /// </summary>
+        internal enum PeriClockGroup
+        {
+            FF,
+            Udb,
+            Uab,
+            UdbTmp
+        }
+
+        /// <summary>
+        /// Holds the clock and divider state. The overrides and the internal methods all rely on it.
         /// </summary>
         private CyPeriClockBlock m_periClocks;
 
@@ -58,9 +70,27 @@
             get { return m_periClocks.UdbTmpClocks; }
         }
 
+        private ICyM0S8GlobalClock[] GetGroupClocks(PeriClockGroup group)
+        {
+            switch (group)
+            {
+                case PeriClockGroup.FF:
+                    return FFClocks;
+                case PeriClockGroup.Udb:
+                    return UdbClocks;
+                case PeriClockGroup.Uab:
+                    return UabClocks;
+                case PeriClockGroup.UdbTmp:
+                    return UdbTmpClocks;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
         /// <summary>
         /// The result is whatever the block reports for this chain of clock signal infos, and the
-        /// report writer is passed through unchanged.
+        /// report writer is passed through unchanged. Positions obtained from FindClockPositions
+        /// before this call may be out of date after it.
         /// </summary>
         public override bool AssignClock(List<CyM0S8ClockSignalInfo> clkChain, CyPkDesignMapped mappedDesign, TextWriter rptWriter)
         {
@@ -87,11 +117,44 @@
             return m_periClocks.GetDividerRegisterWrites();
         }
 
+        /// <summary>
+        /// Lists every place that the given clock occupies, as its group and the index in that group's
+        /// array. The index is not a divider id. The list is empty when the clock is not found.
+        /// </summary>
+        internal List<KeyValuePair<PeriClockGroup, int>> FindClockPositions(ICyM0S8GlobalClock clk)
+        {
+            List<KeyValuePair<PeriClockGroup, int>> positions = new List<KeyValuePair<PeriClockGroup, int>>();
+            foreach (PeriClockGroup group in Enum.GetValues(typeof(PeriClockGroup)))
+            {
+                AddGroupPositions(group, clk, positions);
+            }
+            return positions;
+        }
+
         internal int MakeDivId(CyPClkDistribution.ClockType clkType, int idx)
         {
             return m_periClocks.MakeDivId(clkType, idx);
         }
 
         protected override int SetUdbClocksCnt { get { return m_periClocks.SetUdbClocksCnt; } }
+
+        private void AddGroupPositions(PeriClockGroup group, ICyM0S8GlobalClock clk,
+            List<KeyValuePair<PeriClockGroup, int>> positions)
+        {
+            ICyM0S8GlobalClock[] clocks = GetGroupClocks(group);
+            // A null clock must not match the empty slots of an array.
+            if (clocks == null || clk == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < clocks.Length; i++)
+            {
+                if (ReferenceEquals(clocks[i], clk))
+                {
+                    positions.Add(new KeyValuePair<PeriClockGroup, int>(group, i));
+                }
+            }
+        }
     }
 }
